The clock on the system tool bar can only show 24-hour hours and minutes. Operators used to 12-hour time have to convert in their heads, and nobody can read seconds from it, which matters when noting when a measurement was taken. Let the host application choose 12-hour time with an AM/PM marker and, separately, whether seconds appear. A choice must show at once, be reversible while running, and keep AM/PM readable under any regional setting. When seconds are shown, they must keep up with real time. A host that chooses nothing must see today's clock unchanged.

The clock text is produced in exactly one place. SetClock assigns CurrTime.ToString("HH:mm") to TimeButton.Text, and nothing in that method varies: the format is a literal, and no field or property feeds into it. Whoever hosts the control gets 24-hour time to the minute and has no way to ask for anything else.

The second half of the limitation is the timer. ClockTimerTick reads Time.LocalTime() into CurrTime and calls SetClock, and its own comment says it runs every 5000 ms. That is fine for a minute display, where the worst case is a minute that turns over up to five seconds late. It rules out simply adding seconds to the format, because the display would then jump in steps of about five.

So there are two independent choices, hour style and seconds, and only the second touches the timer. I model them as two boolean properties, Use12HourClock and ShowClockSeconds, both false by default. The main window already configures this control through plain property assignments such as LockScreenVisibility and ViewMode, so two more properties fit how it is driven.

I considered one string property holding a format. It is shorter, but it would let a caller pass a format that throws inside SetClock on the next tick, far from the mistake. It would also force the control to inspect the string to decide whether seconds are present and the timer must speed up. An enum with four members avoids that but only spells out the combinations of two flags. The booleans say what they mean and leave the format strings private.

Take 14:05:09 as the local time. Today SetClock gives "14:05". With both options left alone, the new SetClock selects "HH:mm" and calls the same single-argument ToString, so the result is again "14:05". With Use12HourClock set it gives "2:05 PM", with only ShowClockSeconds it gives "14:05:09", and with both it gives "2:05:09 PM".

Midnight is the other input worth working through, since it is where 12-hour clocks are most often wrong. At 00:05:00 the present line gives "00:05". The lower-case h specifier turns hour zero into 12, so the 12-hour form gives "12:05 AM", and five past noon gives "12:05 PM". I rely on the standard format specifiers here instead of doing arithmetic on the hour, which is where such mistakes usually come from.

Culture needs a decision. The tt specifier takes its text from the culture's AM and PM designators, and some cultures define those as empty strings. Under such a setting 02:05 and 14:05 would both read as 2:05, which is worse than having no option at all. I therefore format the 12-hour text with CultureInfo.InvariantCulture, which always yields AM or PM, and that calls for the System.Globalization import. The 24-hour branch keeps using the current culture, because the colon in a custom format stands for the culture's time separator and switching it could alter what some users see today.

For the timer, an interval of 1000 ms looks natural but is a poor match for a seconds display. A forms timer fires a little late, the lateness accumulates, and from time to time two consecutive ticks land either side of a whole second and the display skips it. At 500 ms each second gets at least one tick as long as the message loop is not blocked. The cost is one short string assignment twice a second, and only while seconds are on.

Turning seconds off has to restore the slower pace. I do not want 5000 repeated as a second constant that could drift from the configured value, so the constructor stores clockTimer.Interval once InitializeComponent has created the timer. ShowClockSeconds then switches between that stored value and 500. The hour style alone never touches the interval, so a 12-hour clock without seconds keeps today's refresh rate.

A choice also has to appear straight away. If the setters only stored a flag, the old text could stay up for as long as five seconds, which looks like a setting that did not take. Each setter therefore reads the time afresh and redraws. The constructor and the tick handler already perform that same pair of steps, so I put it in a small RefreshClock method that all four places call. Reading the time again matters when seconds are switched on: CurrTime may be almost five seconds old, and the first text with seconds would be visibly behind.

Both setters do nothing when the value is unchanged. For the seconds option this is more than tidiness: assigning a different interval restarts a running timer, and skipping equal values means a host that reapplies its settings repeatedly causes no needless work. It also means that assigning false to a fresh control has no effect whatsoever.

Exit disposes the timer, and a host could still set an option afterwards. The interval assignment on a disposed forms timer does not start it again, so no ticks resume, but the setter does redraw the text once. That is harmless, though the comment on Exit says that all later clock updates stop, so I adjust it to speak of ticks and mention the single redraw. The comments on _currTime, the tick handler and SetClock, along with the summary at the top, also describe a refresh by ticks alone, a fixed format or a fixed 5000 ms period and need the same care.

One thing still has to be checked on the form itself: the width of TimeButton. The longest new text, such as "12:05:09 PM", has eleven characters against five today, and the button was probably sized for the short form. I leave the layout alone, because resizing it would shift things for hosts that never use the options. A host that enables both should confirm that the text fits.

A test should pin the four combinations for a fixed afternoon time, plus midnight and noon in 12-hour form, and repeat the 12-hour case under a culture with empty designators. SetClock reads CurrTime, which is private, so the test probably has to set it by reflection or compare against the local time around the call. It should also check that switching seconds on sets the timer to 500 ms, that switching them off brings back the earlier interval, and that an untouched control still shows plain "HH:mm" text.

@@ -3,13 +3,16 @@
  * indicators, and a menu area that shows either a seven-tool toolbar, a fixed label or a "Remote"
  * caption. Battery and GPS handlers are attached through write-only properties, and their
  * StateChangedEvent pushes a state enum that is turned into an embedded image name by its position
- * in a string array. A 5000 ms timer refreshes the clock text. Clicks on the indicators raise
+ * in a string array. A 5000 ms timer refreshes the clock text, which shows 24-hour hours and
+ * minutes unless the clock options ask for 12-hour time or seconds; while seconds are shown the
+ * timer runs every 500 ms. Clicks on the indicators raise
  * SystemItemClickedEvent with an id, while toolbar selections raise ToolBarSelectedEvent with the
  * selected tool's image index. ViewMode and ApplicationMode together decide which of the three
  * menu-area controls is visible.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZENDARO.Common.Events;
 using ZENDARO.Common.MessageCenters;
@@ -35,9 +38,27 @@
         public event EventHandler<OneParamEventArg<int>> SystemItemClickedEvent;
 
         /// <summary>
-        /// Refreshed by each clock tick and formatted into TimeButton's text by SetClock.
+        /// Refreshed by each clock tick and by each change of a clock option, then formatted into
+        /// TimeButton's text by SetClock.
         /// </summary>
         private DateTime _currTime;
+
+        private const string Clock24HourFormat = "HH:mm";
+        private const string Clock24HourSecondsFormat = "HH:mm:ss";
+        private const string Clock12HourFormat = "h:mm tt";
+        private const string Clock12HourSecondsFormat = "h:mm:ss tt";
+        /// <summary>
+        /// Timer period in milliseconds while seconds are shown. It is half a second, so that ticks
+        /// arriving a little late do not make the display skip a second.
+        /// </summary>
+        private const int SecondsClockInterval = 500;
+        /// <summary>
+        /// Timer period set by the designer, used whenever seconds are not shown.
+        /// </summary>
+        private readonly int _minuteClockInterval;
+        private bool _use12HourClock;
+        private bool _showClockSeconds;
+
         private int _imageIdx;
         private BatteryHandler _batteryHandler;
         private GPSHandler _gpsHandler;
@@ -111,8 +132,9 @@
             MenuLabel.Visible = false;
             // Sets the clock text right away; otherwise TimeButton would stay empty until the
             // first tick, 5000 ms later.
-            CurrTime = Time.LocalTime();
-            SetClock();
+            RefreshClock();
+            // Kept so that hiding the seconds again can restore the designer's slower pace.
+            _minuteClockInterval = clockTimer.Interval;
         }
        
 
@@ -292,7 +314,43 @@
         }
 
         /// <summary>
-        /// Disposing the timer stops all later clock updates. The timer is created without the
+        /// False (the default) shows 24-hour time; true shows 12-hour time with AM or PM. A change
+        /// is visible at once.
+        /// </summary>
+        public bool Use12HourClock {
+            get {
+                return _use12HourClock;
+            }
+
+            set {
+                if (_use12HourClock != value) {
+                    _use12HourClock = value;
+                    RefreshClock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False (the default) shows hours and minutes only. While true, the clock timer runs at
+        /// SecondsClockInterval so that the seconds keep up with the real time.
+        /// </summary>
+        public bool ShowClockSeconds {
+            get {
+                return _showClockSeconds;
+            }
+
+            set {
+                if (_showClockSeconds != value) {
+                    _showClockSeconds = value;
+                    clockTimer.Interval = _showClockSeconds ? SecondsClockInterval : _minuteClockInterval;
+                    RefreshClock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposing the timer stops all later clock ticks; changing a clock option afterwards
+        /// still redraws the text once. The timer is created without the
         /// components container, so Dispose does not release it.
         /// </summary>
         public void Exit() {
@@ -358,8 +416,16 @@
 
         /// <summary>
         /// Runs every 5000 ms, so the minute shown can lag the real clock by up to five seconds.
+        /// While seconds are shown it runs every 500 ms instead.
         /// </summary>
         private void ClockTimerTick(object sender, EventArgs e) {
+            RefreshClock();
+        }
+
+        /// <summary>
+        /// Reads the local time afresh and shows it in the selected format.
+        /// </summary>
+        private void RefreshClock() {
             CurrTime = Time.LocalTime();
             SetClock();
         }
@@ -375,10 +441,20 @@
         }
 
         /// <summary>
-        /// "HH:mm" is a 24-hour format; for example 2:05 PM shows as 14:05.
+        /// Five past two in the afternoon shows as 14:05 by default and as 2:05 PM with
+        /// Use12HourClock; ShowClockSeconds adds the seconds to either form.
         /// </summary>
         protected void SetClock() {
-            TimeButton.Text = (CurrTime.ToString("HH:mm"));
+            if (_use12HourClock) {
+                // Some cultures have empty AM/PM designators, which would make morning and
+                // afternoon look the same, so the invariant ones are used here.
+                string format = _showClockSeconds ? Clock12HourSecondsFormat : Clock12HourFormat;
+                TimeButton.Text = CurrTime.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else {
+                string format = _showClockSeconds ? Clock24HourSecondsFormat : Clock24HourFormat;
+                TimeButton.Text = CurrTime.ToString(format);
+            }
         }
 
         private void UpdateToolBarImage() {
